BringToFrontAction can be attached to an alarm, but performing it has no effect: both Perform overloads are empty, and Initialize ignores the targets it receives. An operator whose monitor window is minimized or covered therefore never sees it come up when the alarm fires.

Performing the action should make the target's window visible and put it in front, whether the target arrives through Initialize or directly through Perform. A maximized window must stay maximized, and alarms raised outside the UI thread must work. Without a usable target nothing should happen, and saved actions must still load.

The name of the class promises one thing and the code does not do it. Perform() and Perform(object actionTarget) both have empty bodies, so an alarm that triggers this action finishes without touching any window. Initialize(Hashtable actionTargets) is empty as well, so even a perfectly good target handed over beforehand is forgotten. Part of the groundwork is the ShowWindow import, which nothing in these method bodies calls.

The first question is where the window comes from. The class already publishes two constants, BRING_TO_FRONT_TARGET and BRING_TO_FRONT_MONITOR, and Initialize receives a Hashtable, so those constants are probably the keys under which the host supplies its objects. I read the target entry first and use the monitor entry only when there is no target. That order is an inference from the names, and the code that fills the table still has to be checked against it. If neither key is present, the stored target is null and performing the action stays harmless.

Perform() then passes the stored object to Perform(object), so there is one path to get right. The overload accepts any Control rather than only a Form, because a monitor may well be a control hosted inside a larger window. What has to come forward is the top-level window, so I take TopLevelControl and continue only if it is a Form whose handle exists and which is not disposed. Creating a handle just to raise a window that has never been shown would be a side effect nobody asked for.

I considered calling BringToFront on the control itself, which looks like the obvious method. For a control inside a form, however, it only changes the z-order among its siblings, which can rearrange a docked layout and still leaves the form behind other applications. Activate on the form alone is not enough either, because it does not restore a minimized window. The existing ShowWindow import suggests the native route, and it only needs IsIconic and SetForegroundWindow beside it.

The show command needs care. SW_RESTORE is right for a minimized window, but on a maximized window it would shrink the window to its normal size. So I ask IsIconic first and send SW_RESTORE only when the window is minimized; in every other case I send SW_SHOW, which reveals a hidden window and keeps the current size and position. This means a form that the application has hidden also appears when the action runs, which seems to be the right reading of bringing it to the front.

Take a minimized top-level form passed to Perform(object) on its own UI thread. Today the body is empty, so the form stays on the taskbar. With the new code IsIconic returns true, ShowWindow receives SW_RESTORE, which is 9 in Win32, and SetForegroundWindow is then asked to activate the form. For a maximized form covered by another application, today's result is again nothing, whereas the new code sends SW_SHOW, which is 5, so the form stays maximized and then moves forward.

SetForegroundWindow is allowed to refuse. Windows limits which processes may take the foreground, and an alarm often fires while the operator is working in another program, so that refusal is a normal case here. When the call returns false, I set TopMost to true and then put its previous value back. This lifts the window above the other ordinary windows even if keyboard focus stays where it was. A form that was already topmost keeps that setting, because I save the old value instead of assuming false.

MDI needs one extra step. If the target sits in an MDI child, TopLevelControl leads to the MDI parent, and raising only the parent could leave the child minimized or behind its siblings. FindForm gives the nearest form, so when that form is an MDI child I apply the same restore-or-show logic to it and call Activate before dealing with the parent window. For an ordinary form this branch is skipped.

Threading is the other condition that matters in practice. Alarm actions probably run on a worker or communication thread, and Windows Forms members such as Handle and TopMost belong to the thread that created the window. When InvokeRequired is true, I queue the work with BeginInvoke through a small private delegate. I prefer that to Invoke because an alarm thread should not wait for a busy UI, and a UI thread that is waiting for the alarm thread could otherwise deadlock with it. The consequence for callers is that Perform may return before the window has moved. A small race remains: if the window closes between the checks and BeginInvoke, the call can throw, and I leave that exception to the caller rather than hide it.

Persistence must not change. GetObjectData is documented as writing only the device ID, and I add nothing to it, so the new field is never stored under any key. I also mark the field NonSerialized, since a live control has no place in a saved alarm and the attribute makes that intent explicit. An action loaded from existing data simply has no target until Initialize runs or a target is passed directly. Unperform() keeps its empty body, because there is no earlier window order worth restoring.

The new using for System.Windows.Forms requires the project to reference that assembly. Given the jaltaRen.WinForms.Monitors namespace it probably does already, but that is worth confirming before building. The description at the top of the file should also say what performing the action does, because otherwise a reader would learn only that unperforming does nothing.

Tests should pin down the decisions that can go wrong. A minimized form should be restored after Perform(object), while a maximized one should still be maximized and a topmost one still topmost. Initialize with both keys should use the target entry, and with only the monitor key it should use that one. A null table, a null target, a plain string and a disposed form should all leave Perform silent. One test should call Perform from a second thread and pump messages before checking the form. Actual foreground activation depends on the desktop session, so I would check that by hand.

@@ -2,13 +2,15 @@
  * Serializable alarm action whose only stored setting is a device identifier, written and read
  * under one key. It also declares the Win32 ShowWindow call together with its standard
  * show-command constants. The action is marked to always be unperformed, and its unperform
- * overloads do nothing.
+ * overloads do nothing. Performing it shows or restores the target's top-level window and brings
+ * that window to the front.
  */
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using jaltaRen.Alarms.Common;
 
 namespace jaltaRen.WinForms.Monitors
@@ -22,6 +24,21 @@
         /// </summary>
         [DllImport("User32.dll")] 
         public static extern Int32 ShowWindow(IntPtr hWnd, int swCommand); 
+
+        /// <summary>
+        /// Win32 call that activates a window. It returns false when Windows refuses to hand the
+        /// foreground to this process.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 call that tells whether a window is minimized.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private delegate void BringToFrontHandler(Form window, Control target);
 
         /// <summary>
         /// Standard Win32 show-command values. Some names are aliases for the same number:
@@ -56,6 +73,12 @@
         public const string BRING_TO_FRONT_MONITOR = "bringToFrontMonitor";
 
         private object m_deviceID;
+
+        /// <summary>
+        /// Target used by the parameterless Perform. It is set by Initialize and never stored.
+        /// </summary>
+        [NonSerialized()]
+        private object m_target;
         
         public object DeviceID
         {
@@ -86,9 +109,23 @@
             m_deviceID = serializationInfo.GetValue(BRINGTOFRONT_DEVICEID,typeof(object));            
         }
 		
+        /// <summary>
+        /// Remembers the object to bring to front: the target entry, or the monitor entry when
+        /// there is no target.
+        /// </summary>
         public override void Initialize(Hashtable actionTargets)
         {
-            
+            m_target = null;
+            if (actionTargets == null)
+            {
+                return;
+            }
+
+            m_target = actionTargets[BRING_TO_FRONT_TARGET];
+            if (m_target == null)
+            {
+                m_target = actionTargets[BRING_TO_FRONT_MONITOR];
+            }
         }
 
         public override void Unperform()
@@ -103,10 +140,63 @@
 		
         public override void Perform()
         {
-        }
-
+            Perform(m_target);
+        }
+
+        /// <summary>
+        /// Brings the top-level window of the given control to the front. Anything that is not a
+        /// control in a live window is ignored. Off the UI thread the work is only queued.
+        /// </summary>
         public override void Perform(object actionTarget)
         {
+            Control target = actionTarget as Control;
+            if (target == null)
+            {
+                return;
+            }
+
+            Form window = target.TopLevelControl as Form;
+            if (window == null || window.IsDisposed || !window.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (window.InvokeRequired)
+            {
+                window.BeginInvoke(new BringToFrontHandler(BringWindowToFront), new object[] { window, target });
+            }
+            else
+            {
+                BringWindowToFront(window, target);
+            }
+        }
+
+        private static void BringWindowToFront(Form window, Control target)
+        {
+            Form form = target.FindForm();
+            if (form != null && form.IsMdiChild)
+            {
+                ShowOrRestore(form);
+                form.Activate();
+            }
+
+            ShowOrRestore(window);
+            if (!SetForegroundWindow(window.Handle))
+            {
+                // Activation was refused, so at least lift the window above the others
+                bool topMost = window.TopMost;
+                window.TopMost = true;
+                window.TopMost = topMost;
+            }
+        }
+
+        private static void ShowOrRestore(Form form)
+        {
+            // SW_RESTORE would shrink a maximized window, so it is used for minimized ones only
+            ShowWindowConstants command = IsIconic(form.Handle)
+                ? ShowWindowConstants.SW_RESTORE
+                : ShowWindowConstants.SW_SHOW;
+            ShowWindow(form.Handle, (int)command);
         }
         
         /// <summary>
